The completion variant of the level tournament popup does its one-time work (capturing the repeat count, setting up a repeat round or ending the event, finding the share buttons) every time the popup is enabled. Showing the popup again can set up another repeat round and push the repeat start time later. That work can also be skipped entirely when a caller turns on the completion flag after creating the popup. The setup should happen exactly once per completion popup, after the flag has its final value, while the coin counter still refreshes on each show.

Today the completion variant does its bookkeeping in OnEnable, under `if(IsCompletePopup)`. It captures `localRepeatCount` from `RepeatModeCount` and writes the current coin total into the header. Then it either calls `SetLTRepeatModeStatus` and stores the `_Repeat` copies and the two repeat start times, or calls `EndLevelTournamentEvent`. Further down the same OnEnable, it finds `TW_Share` and `FB_Share`, hides the coin badge on the Twitter button, and marks `isOtherShare` when Twitter is unavailable. Start then grants the rewards and reports completion, using `localRepeatCount` to choose between the first-run and repeat report.

The first problem is that OnEnable is not a one-time hook. The file already expects the popup to be enabled more than once: the comment on the login handler says it is added on every enable so that showing the popup again never adds a second handler. Every later enable repeats the repeat-round setup. Suppose the timer has 20000 remaining and the repeat mode is 1 on both shows. Then `SetLTRepeatModeStatus` runs twice, which probably advances the mode twice, and both repeat start times are rewritten 8940 seconds ahead of a later moment. If the second show finds the mode at 3 or the timer at 16200 or less, it calls `EndLevelTournamentEvent` for a round that was just set up. Start runs only once, so rewards and reports stay single while the round state does not. `localRepeatCount` is also overwritten on the second enable, although Start already used the first value.

The second problem is ordering. The episode screen sets `IsCompletePopup = true` on the component after getting it from the completed screen. If that object is already active when the flag is set, OnEnable has run with the flag false. It skipped the repeat setup, the end of the event and the share button lookup. Start runs on the next frame with the flag true, so the player gets the rewards and the completion report. But `localRepeatCount` stays 0, so a repeat round is reported as a first run. Neither the repeat round nor the end of the event happens, and `TW_Share` and `FB_Share` stay null, so the first successful share hits a null reference when the button is hidden. Whether the prefab already has the flag ticked still has to be checked. Either way, the code should not depend on that.

Both problems go away if the one-time part runs from Start. Start runs once per component, before the first frame the popup is active, and after the code that created the popup has finished configuring it in the same frame. OnEnable already runs before Start today, so putting the setup at the very top of Start keeps its order relative to everything Start does. `EndLevelTournamentEvent` still runs before Start reads `CurrentTournamentDetails`. `localRepeatCount` is still captured before `SetLTRepeatModeStatus` and before the report that uses it. The header coin text is still written before `UpdateCollectedRewards` raises the total.

I move that work into a private method called from the top of Start when `IsCompletePopup` is set. A separate method keeps Start readable, since it already holds the reward layout and the animations. The method holds the repeat count capture, the coin text, the repeat-round decision with its stored keys and times, and the share button lookup with the Twitter check. The existing debug prints stay as they are. The comments that explain the 16200 and 8940 thresholds and the `_Repeat` keys move with the code unchanged, because those facts still hold.

One alternative the code suggests is to keep everything in OnEnable and add a "done" flag. That still fails the ordering case: if OnEnable runs before the flag is turned on, a done-flag does not bring the skipped work back. Another alternative is Awake, but Awake runs even earlier than OnEnable, so it has the same ordering weakness. Start is the one hook that is both once-only and late enough, which is why I choose it over adding state.

The header coin refresh is the one part I want to keep on every enable. Coroutines stop when the popup object is deactivated, so a coin count-up interrupted by a hide would leave the counter at an intermediate step. Refreshing it to `GameController.Coins` on the next show puts it back to the real total, as the code does today. So OnEnable keeps an `if(IsCompletePopup)` block that only sets the coin text, and the new method sets it once more. The duplicate write in the first frame is harmless because both read the same value before any reward is recorded.

The login subscription stays in OnEnable and the unsubscription stays in OnDisable, untouched. OnDisable's completion branch is also unchanged. It still restarts the episode state machine and starts the repeat timer when both `_Repeat` keys are non-empty. Since the keys are now written at most once per popup, that check sees the same values it saw before for a single show.

Several comments become false and need mending. The file header says the completion variant does its setup on enable, and it should say it happens once at the start of Start. The note on `TW_Share` and `FB_Share` should say the buttons are found in Start, so they are null until Start has run. The note on `localRepeatCount` should say where it is captured. The old comment above the coin coroutine says it is called on enable, which is wrong both before and after. I reword it, since it sits where the new method goes.

There is one edge case. If a completion popup were deactivated before its first frame, Start would not run, so its setup would not run until the popup is next shown. Today OnEnable would have run the setup immediately. The popup is shown as a window and is active when created, so this should not arise in practice. Even then the work would still happen exactly once, on the first frame the popup is active. Rewards granted in Start already followed that rule.

With the change, a popup shown, hidden and shown again with 20000 remaining and repeat mode 1 calls `SetLTRepeatModeStatus` once and writes the start times once. On the second show only the coin header is refreshed. A popup whose flag is set just after creation now captures the real repeat count. It sets up or ends the round, finds both share buttons, and reports a repeat round with the repeat report.

A test should create the completion popup, set `IsCompletePopup` after the component exists, and step one frame. It should then check that `SetLTRepeatModeStatus` or `EndLevelTournamentEvent` ran exactly once and that `TW_Share` is not null. A second test should toggle the popup inactive and active twice and check that the repeat start time keys and the repeat mode are unchanged after the first frame, while the coin text matches `GameController.Coins`.

@@ -1,8 +1,9 @@
 /*
  * Runs a level tournament popup in three variants chosen by its two flags: a start popup whose OK
  * button starts the tournament, a rewards display popup that just closes, and a completion popup
- * that grants rewards and offers sharing. On enable, the completion variant either sets up a
- * repeat round or ends the event. Start then lays out one slot per reward, flies coin and life
+ * that grants rewards and offers sharing. Once per popup, at the start of Start, the completion
+ * variant either sets up a repeat round or ends the event. Start then lays out one slot per
+ * reward, flies coin and life
  * icons into the header counters, records each reward and reports completion. Each share goes
  * through a touch check, a 0.5 second Invoke, an internet check and a login if needed.
  * isOtherShare lets the second finished share close the popup.
@@ -20,8 +21,8 @@
 	public bool IsCompletePopup;  // show completed level tournament event data 
 	public bool IsRewardsDisplayPopup;  // Show Rewards display event popup
     /// <summary>
-    /// Found under the bottom panel only in the completion variant and hidden after a successful
-    /// share, so they stay null in the other variants.
+    /// Found under the bottom panel once, in Start, only in the completion variant and hidden after
+    /// a successful share, so they stay null in the other variants and until Start has run.
     /// </summary>
     private GameObject TW_Share=null;
     private GameObject FB_Share = null;
@@ -166,59 +167,22 @@
 	private int GemsToAdd;
 	private int totalGems;
 	/// <summary>
-	/// Repeat round count captured before SetLTRepeatModeStatus runs. Start sends a first-run
+	/// Repeat round count captured in Start, before SetLTRepeatModeStatus runs. Start sends a first-run
 	/// completion report when it is 0 and a repeat report otherwise.
 	/// </summary>
 	int localRepeatCount = 0;
     void OnEnable()
     {
 		if(IsCompletePopup){
-
-			localRepeatCount = Singleton<TournamentManager>.Instance.RepeatModeCount;
+            // Only the coin counter is refreshed on every show; the repeat round setup and the
+            // share button lookup run once, from Start.
             Text txtCoins = transform.Find("btn-Coins/txt-coins").GetComponent<Text>();
             txtCoins.text = GameController.Coins.ToString();
-            // A repeat round is set up only while the timer has more than 16200 remaining and the
-            // current repeat mode is below 3; otherwise the event is ended here.
-            if(Singleton<LevelTournamentTimer>.Instance.RemainingTime > 16200d && Singleton<TournamentManager>.Instance.GetCurrentLTRepeatMode() < 3){
-                // These copies go to the _Repeat keys, and OnDisable starts the repeat timer only
-                // if both copies are non-empty.
-                string str_details = PlayerPrefs.GetString("LevelTournamentDetails",string.Empty);
-                string str_rewards = PlayerPrefs.GetString("LevelTournamentRewardsDetails",string.Empty);
-            print("status2 ...str_rewards : "+ str_rewards);
-            print("status2.1 ...str_details : "+ str_details);
-           
-                /*Level tournament Repeat mode parameters*/
-                Singleton<TournamentManager>.Instance.SetLTRepeatModeStatus();
-                PlayerPrefs.SetString("LevelTournamentDetails_Repeat",str_details);
-                PlayerPrefs.SetString("LevelTournamentRewardsDetails_Repeat",str_rewards);
-                // The repeat start time is stored twice, 8940 seconds ahead of both server time
-                // and unbiased UTC time, as default DateTime strings. For example, a server time
-                // of 10:00:00 stores 12:29:00.
-                PlayerPrefs.SetString("LevelTournament_RepeatModeStartTime", Singleton<IpAddressManager>.Instance.GetCurrentServerTime().AddSeconds(8940d).ToString());
-                PlayerPrefs.SetString("LevelTournament_RepeatModeStartTime_Unbiased",UnbiasedTime.Instance.Now().ToUniversalTime().AddSeconds(8940d).ToString());
-			}else{
-				Singleton<LevelTournamentManager>.Instance.EndLevelTournamentEvent();
-			}
 		}
 		
 		// Added on every enable and removed on every disable, so showing the popup again never
 		// adds a second handler.
 		FacebookHelper.OnFBLoginResponse += OnLoginCompleted;
-		if (IsCompletePopup)
-        {
-	        TW_Share = transform.Find("MainContent/background/Bottom-Panel/btn-TW-share").gameObject;
-            FB_Share = transform.Find("MainContent/background/Bottom-Panel/btn-share").gameObject;
-            if (TW_Share.transform.Find("img-coin") != null)
-            {
-                TW_Share.transform.Find("img-coin").gameObject.SetActive(false); 
-            }
-			// Without Twitter only the Facebook share is left, so isOtherShare starts as true and
-			// a single Facebook share closes the popup.
-			if(!FacebookHelper.instance.isTwitterAvaiable) {
-				TW_Share.SetActive(false);
-				isOtherShare = true;
-			}
-        }
     }
 	
 
@@ -256,6 +220,13 @@
 
     void Start()
     {
+		// The completion setup runs here first, once per popup, so showing the popup again does
+		// not set up another repeat round, and a caller may still set IsCompletePopup after
+		// creating the popup.
+		if(IsCompletePopup){
+			SetupCompletedTournament();
+		}
+
 		if(!IsCompletePopup){
 			// The start popup records that it has been shown; the completion popup plays its sound
 			// instead.
@@ -350,7 +321,52 @@
 		}
     }
     
-	//Coin Animation while call in on enable 
+    /// <summary>
+    /// One-time setup of the completion variant, called from Start before any reward is recorded.
+    /// </summary>
+    private void SetupCompletedTournament()
+    {
+		localRepeatCount = Singleton<TournamentManager>.Instance.RepeatModeCount;
+        Text txtCoins = transform.Find("btn-Coins/txt-coins").GetComponent<Text>();
+        txtCoins.text = GameController.Coins.ToString();
+        // A repeat round is set up only while the timer has more than 16200 remaining and the
+        // current repeat mode is below 3; otherwise the event is ended here.
+        if(Singleton<LevelTournamentTimer>.Instance.RemainingTime > 16200d && Singleton<TournamentManager>.Instance.GetCurrentLTRepeatMode() < 3){
+            // These copies go to the _Repeat keys, and OnDisable starts the repeat timer only
+            // if both copies are non-empty.
+            string str_details = PlayerPrefs.GetString("LevelTournamentDetails",string.Empty);
+            string str_rewards = PlayerPrefs.GetString("LevelTournamentRewardsDetails",string.Empty);
+            print("status2 ...str_rewards : "+ str_rewards);
+            print("status2.1 ...str_details : "+ str_details);
+
+            /*Level tournament Repeat mode parameters*/
+            Singleton<TournamentManager>.Instance.SetLTRepeatModeStatus();
+            PlayerPrefs.SetString("LevelTournamentDetails_Repeat",str_details);
+            PlayerPrefs.SetString("LevelTournamentRewardsDetails_Repeat",str_rewards);
+            // The repeat start time is stored twice, 8940 seconds ahead of both server time
+            // and unbiased UTC time, as default DateTime strings. For example, a server time
+            // of 10:00:00 stores 12:29:00.
+            PlayerPrefs.SetString("LevelTournament_RepeatModeStartTime", Singleton<IpAddressManager>.Instance.GetCurrentServerTime().AddSeconds(8940d).ToString());
+            PlayerPrefs.SetString("LevelTournament_RepeatModeStartTime_Unbiased",UnbiasedTime.Instance.Now().ToUniversalTime().AddSeconds(8940d).ToString());
+		}else{
+			Singleton<LevelTournamentManager>.Instance.EndLevelTournamentEvent();
+		}
+
+        TW_Share = transform.Find("MainContent/background/Bottom-Panel/btn-TW-share").gameObject;
+        FB_Share = transform.Find("MainContent/background/Bottom-Panel/btn-share").gameObject;
+        if (TW_Share.transform.Find("img-coin") != null)
+        {
+            TW_Share.transform.Find("img-coin").gameObject.SetActive(false);
+        }
+		// Without Twitter only the Facebook share is left, so isOtherShare starts as true and
+		// a single Facebook share closes the popup.
+		if(!FacebookHelper.instance.isTwitterAvaiable) {
+			TW_Share.SetActive(false);
+			isOtherShare = true;
+		}
+    }
+
+	//Coin Animation, started from Start for a coin reward
     public IEnumerator StartCoinAnimation(GameObject coinObj)
     {
 
